The pocketing animation always plays at one fixed pace. A game that wants to hurry it along when several balls drop at once, show it in slow motion, or hold it for a moment has no way to do so for a single ball. Give BallPocketer a PlaybackSpeed that can be read and set at any time, where 1 is today's pace, larger is faster, smaller is slower, and 0 or less holds the ball still. The spiral, the drop and the fade must all follow it. Anyone who never sets it should see exactly today's animation.

The pace of this animation is fixed inside Update. In the spiral, sa, c and a each advance by their own rate times Time.deltaTime. In the drop, the position closes on pocketEnd by 6f*Time.deltaTime, and alpha is multiplied by itself once per call. Once the object is built, nothing from outside enters any of these expressions, so the only pace control left is the global Unity clock. That slows or speeds the whole game, not one ball, and it does not reach alpha at all, because the squaring ignores time.

I want a multiplier on the object, settable while the animation runs, since the wish to hurry or hold usually arises once a ball is already moving. A constructor argument would fix the pace too early. BallsAdapter builds the object from a ball, a pocket number and a velocity, and a property that defaults to 1 leaves that call as it is.

For everything that already uses time, the natural form is one scaled time step, computed at the top of Update and used in place of Time.deltaTime. Calling Update several times per frame from outside would be the alternative, but it only gives whole multiples, cannot slow anything down, and could run past the finish within the same loop. Scaling the step treats a faster playback like a longer frame, which these expressions already cope with.

The fade needs separate care, because there is no time in it to scale. Squaring is raising to the power 2, and doing it s times is raising to 2^s, so alpha should become alpha^(2^s). From 0.985, the present code gives about 0.970 after one frame and 0.941 after two. At speed 2 the new expression gives 0.985^4, about 0.941, in one frame. At speed 0.5 the exponent is about 1.414, so the first frame gives about 0.979 and the second lands on 0.970. At speed 1 it is still a plain square. I leave the dependence on frame rate alone, since changing that would alter the look for everyone.

The closing movement in the drop is only approximately equivalent. With a frame of 0.02 seconds the present factor is 0.12, and two frames cover about 0.226 of the distance; one frame at speed 2 covers 0.24. That difference is too small to justify a power there as well. At very high speeds the factor passes 1, but Lerp clamps it, so the ball lands on pocketEnd and the distance check that follows accepts it on the same call.

The spiral has a sharper edge. c can step below zero on its last frame, and a negative distance puts the ball on the opposite side of the centre. Take c at 0.02, cDelta at 3 and a frame of 0.02 seconds: today c ends at -0.04, which is hardly noticeable. At speed 5 the scaled step alone would give -0.28, a visible jump. Clamping to zero would cure it but would also change the last spiral frame at normal speed. Limiting c to -cDelta*Time.deltaTime instead gives -0.06 in the fast case and leaves -0.04 untouched at speed 1, because a non-negative c can never overshoot by more than one ordinary step.

Zero needs an early return. The spiral turns the ball along its direction of movement, and a ball that has not moved has no direction to turn to. Returning before any work keeps its rotation, position and fade as they are. Negative values would unwind the spiral and reverse the fade, so the setter treats them as zero.

PocketingFinished comes sooner or later with the pace, and not at all while the ball is held. BallsAdapter fires its BallPocketedEvent from that handler, so whoever slows a ball also delays that event. Tests should pin identical positions and depths at speed 1, the fade equivalence of one frame at 2 and two at 1, the limit on c, and a hold that resumes where it stopped.

@@ -2,7 +2,8 @@
  * Animates one ball into a pocket in two phases, advanced by calling Update once per frame. First
  * the ball spirals in around the pocket centre using angle sa, distance c and height a. When c
  * reaches zero, it moves toward the pocket's target point while fading. Within 0.23 of the target,
- * the ball is marked pocketed and PocketingFinished is raised.
+ * the ball is marked pocketed and PocketingFinished is raised. PlaybackSpeed scales the pace of
+ * both phases; the rates given in the comments below are those at a speed of 1.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
   public event PocketingFinishedDel PocketingFinished;
 
   /// <summary>
-  /// Squared every frame of the second phase: 0.985, then about 0.970, then about 0.941, falling
-  /// quickly toward zero.
+  /// Squared every frame of the second phase at normal speed: 0.985, then about 0.970, then about
+  /// 0.941, falling quickly toward zero. Other speeds raise it to the power 2^speed instead.
   /// </summary>
   float alpha = 0.985f;
+
+  /// <summary>
+  /// Multiplier on the pace of both phases, never negative.
+  /// </summary>
+  private float playbackSpeed = 1f;
 
   private bool isBallNotAtPocketCenter;
 
@@ -92,15 +98,32 @@
         get { return b; }
     }
 
+    /// <summary>
+    /// Pace of the animation relative to normal: 2 plays twice as fast, 0.5 at half the pace, and
+    /// 0 holds the ball where it is. Negative values count as 0. May be changed at any time.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set { playbackSpeed = Mathf.Max(value, 0f); }
+    }
+
     public void Update()
     {
+        // A held ball has no direction of movement to be turned along, so leave it untouched.
+        if (playbackSpeed <= 0f) return;
+
+        float step = playbackSpeed*Time.deltaTime;
+
         if (isBallNotAtPocketCenter)
         {
             if (isBallRotating)
             {
-				sa = sa + saDelta*Time.deltaTime;
-				c = c - cDelta*Time.deltaTime;
-                a = Mathf.Max(a - aDelta*Time.deltaTime, aMin);
+				sa = sa + saDelta*step;
+				// Overshoot the centre by at most one normal-speed frame, otherwise a fast playback
+				// would throw the ball out on the far side.
+				c = Mathf.Max(c - cDelta*step, -cDelta*Time.deltaTime);
+                a = Mathf.Max(a - aDelta*step, aMin);
 				b.transform.position = new Vector3(Mathf.Cos(sa)*c + pocketCenter.x, a, Mathf.Sin(sa)*c + pocketCenter.z);
               
 				// поворачиваем шар по направлению движения
@@ -120,11 +143,12 @@
             }
             else
             {
-	        alpha *= alpha;
+            // A plain square at speed 1; one frame at speed 2 fades as much as two frames at speed 1.
+	        alpha = Mathf.Pow(alpha, Mathf.Pow(2f, playbackSpeed));
             b.SetPocketingDepth(1-alpha);
 
             // приближаемся к цели в лузе
-            b.transform.position = Vector3.Lerp(b.transform.position, pocketEnd, 6f*Time.deltaTime);
+            b.transform.position = Vector3.Lerp(b.transform.position, pocketEnd, 6f*step);
             
             // когда дистанция до цели станет достаточно малой
             if (Vector3.Distance(b.transform.position, pocketEnd) < 0.23f)
